The owner prize record exposes main prize, added prize and the six per-finish totals as separate loose values. Anyone who needs the owner's overall prize money, or the sum over all finishes, has to convert and add the untyped values by hand. Anyone holding a finishing position has to write out the choice between the six fields again.

Offer both sums as read-only numbers that are empty when any part is unset. Also allow a per-finish total to be read or replaced by finishing position, with sixth and lower counted as unplaced and positions below one rejected. Existing properties must behave as before.

The prize part of this class is a row of thin properties. HonshokinGokei and FukashokinGokei hold the main and added prize totals, and ChuoGokei1chaku through ChuoGokeiChakugai hold one total per finish. Each returns or replaces the Value of a single builder item, typed as object. The comment on ChuoGokei1chaku says outright that the class neither sums the six nor derives anything from them.

That is enough for moving a row in and out of the table, but awkward for anyone who wants to use the figures. The two prize values belong together, and so do the six per-finish ones, yet the class leaves that knowledge to its callers. Since everything is object, a caller cannot even write a plus sign between two of them without deciding first what type is underneath.

That decision is easy to get wrong. Suppose HonshokinGokei holds the string "0000500000" and FukashokinGokei holds "0000020000". Today the class hands back those two strings and nothing else. A caller who casts both to string and adds them gets "00005000000000020000", a concatenation that still looks like a number. With the new ShokinGokei the same two values come back as the decimal 520000.

I consider strings a realistic case. Elsewhere in the program a DAO assigns the result of a TrimEnd call straight to a property of what is probably a sibling of this class, and a neighbouring builder exposes its item as an IDbDataParameter, whose Value takes anything. So the conversion has to accept strings and numeric types alike, and Convert.ToDecimal does that. I pass the invariant culture so that the result does not depend on the machine's regional settings.

I choose decimal rather than int or long as the result type. These are sums of money totals, and I do not know how wide the columns are or which numeric type the database provider hands back. Decimal takes in every integer type without loss and leaves ample headroom for six values added together. The cost is that a caller who wants a long has to cast, which seems fair.

The harder question is what a sum means when a part is missing. An item can be null, DBNull or a blank string, the last being quite likely if values arrive as trimmed text. Counting a missing part as zero would give a plausible figure that is silently too low. I prefer to return null for the whole sum, much as SQL does when it adds a null, which is why both properties are nullable. A stored zero is still a real zero and counts as such.

Text that is neither blank nor numeric is another matter. Convert.ToDecimal throws FormatException for it, and I let that through. Turning garbage into null would make a damaged record look like one that simply has not been filled in, and the plain properties stay available to anyone who wants to inspect the raw value.

For the per-finish totals a sum alone is not enough. Code that works from a race result has a finishing position as a number, and today it must spell out a choice between six property names, once to read and once more to write. I add GetChuoGokei and SetChuoGokei, which take the position. Positions one to five map to the matching property and everything from six upward maps to ChuoGokeiChakugai, since that item stands for finishes outside the first five.

As an example, a horse finishing fifth leads to ChuoGokei5chaku and one finishing seventh leads to ChuoGokeiChakugai. At present nothing in the class accepts 5 or 7, so the caller's own branch decides, and an off-by-one there would credit a sixth place to the fifth-place total. With the new lines the boundary between five and six sits in one class, and a single pair of checks covers it.

A position below one is rejected with ArgumentOutOfRangeException. Zero probably turns up in data for horses without an official placing, and sending it to ChuoGokeiChakugai through the default branch would book them as unplaced finishers. I do not think this class should make that call quietly. The caller has to decide what such a runner means, and the exception makes that explicit.

I considered an indexer instead of the two methods. It would be shorter to call, but an indexer on a parameter object would most naturally suggest access by column, and the base class may already have one, which I would have to check. Named methods avoid that confusion. I also considered one helper returning the builder item for a position, but going through the existing properties keeps me from naming the item type and leaves the way a value is read and written in one spot each.

None of the new members registers anything. ShokinGokei and ChuoGokeiZenchaku are computed on read, have no setter and make no call to Add, so they are not columns and must not be treated as such. If the base class or a DAO walks the public properties by reflection, these two would show up there; I think that is unlikely given that items are registered explicitly, but it should be checked. The new names should also be checked against the base class for clashes.

Some comments stop being true and have to change with the code. The file header says each public property reads or writes the Value of one builder item, which no longer covers the sums. The remark at RaceCode about one shared pattern needs the exception spelled out, and the statement at ChuoGokei1chaku that the class does not sum the six has to go. The getters and setters beside those comments keep their bodies, so existing callers get exactly the values they get today.

Tests should pin down the sums first: two zero-padded strings giving 520000, a mix of int and string parts, and null when one part is null, DBNull or blank, for both totals. Six parts of 1, 2, 4, 8, 16 and 32 should give 63, which proves that each finish is counted once. For access by position, writing through 1 to 6 and reading each named property back covers the mapping, with 18 landing on ChuoGokeiChakugai as well, and 0 and -1 should throw from both methods without altering any item.

@@ -4,11 +4,16 @@
  * registers three key items: RaceCodeKey, KettoTorokuBangoKey and SetteiNenKey. AddParameters
  * casts and stores it again and registers twenty column items. The public properties hold no data
  * of their own; each reads or writes the Value of one builder item through the shared builder
- * field. One of the two Add methods has to run before any property is touched, and whichever ran
+ * field. The exceptions are ShokinGokei and ChuoGokeiZenchaku, read-only sums that are computed
+ * from several items and are not columns. GetChuoGokei and SetChuoGokei reach the per-finish
+ * items by finishing position.
+ * One of the two Add methods has to run before any property is touched, and whichever ran
  * last decides which builder the properties follow.
  */
 namespace Com.Zalvivel.DataParameters.Jravan
 {
+    using System;
+    using System.Globalization;
     using Com.Zalvivel.Constants;
     using Com.Zalvivel.DataAccessObjects;
     using Com.Zalvivel.Db;
@@ -136,7 +141,8 @@
         {
 			// Column properties from here on share one pattern: get returns the item's current
 			// Value and set replaces it. Both are typed as object, so this class neither converts
-			// nor checks what is assigned.
+			// nor checks what is assigned. Only the sums ShokinGokei and ChuoGokeiZenchaku, which
+			// are not columns, convert the values they read.
 			get { return this.builder.RaceCode.Value; }
             set { this.builder.RaceCode.Value = value; }
         }
@@ -262,12 +268,22 @@
         }
 		
 		/// <summary>
+        /// 本賞金合計と付加賞金合計の和を取得します。
+		/// <para>未設定の項目がある場合は null</para>
+        /// </summary>
+		public decimal? ShokinGokei
+        {
+			// Computed on every read and never registered as an item, so it has no setter.
+			get { return SumOrNull(this.HonshokinGokei, this.FukashokinGokei); }
+        }
+		
+		/// <summary>
         /// 積優_１着収得賞金合計を取得します。
         /// </summary>
 		public object ChuoGokei1chaku
         {
-			// ChuoGokei1chaku through ChuoGokeiChakugai are six separate items. This class does
-			// not sum them or derive any value from them.
+			// ChuoGokei1chaku through ChuoGokeiChakugai are six separate items. ChuoGokeiZenchaku
+			// sums them; GetChuoGokei and SetChuoGokei pick one of them by finishing position.
 			get { return this.builder.ChuoGokei1chaku.Value; }
             set { this.builder.ChuoGokei1chaku.Value = value; }
         }
@@ -317,5 +333,87 @@
 			get { return this.builder.ChuoGokeiChakugai.Value; }
             set { this.builder.ChuoGokeiChakugai.Value = value; }
         }
+		
+		/// <summary>
+        /// 積優_１着から着外までの収得賞金合計の和を取得します。
+		/// <para>未設定の項目がある場合は null</para>
+        /// </summary>
+		public decimal? ChuoGokeiZenchaku
+        {
+			get
+			{
+				return SumOrNull(
+					this.ChuoGokei1chaku,
+					this.ChuoGokei2chaku,
+					this.ChuoGokei3chaku,
+					this.ChuoGokei4chaku,
+					this.ChuoGokei5chaku,
+					this.ChuoGokeiChakugai);
+			}
+        }
+		
+		/// <summary>
+        /// 着順に対応する積優の収得賞金合計を取得します。
+        /// </summary>
+        /// <param name="chakujun">着順（１以上。６着以下は着外）</param>
+		public object GetChuoGokei(int chakujun)
+        {
+			// Zero or less is no finishing position and must not fall through to Chakugai.
+			if (chakujun < 1)
+			{
+				throw new ArgumentOutOfRangeException("chakujun");
+			}
+			switch (chakujun)
+			{
+				case 1: return this.ChuoGokei1chaku;
+				case 2: return this.ChuoGokei2chaku;
+				case 3: return this.ChuoGokei3chaku;
+				case 4: return this.ChuoGokei4chaku;
+				case 5: return this.ChuoGokei5chaku;
+				default: return this.ChuoGokeiChakugai;
+			}
+        }
+		
+		/// <summary>
+        /// 着順に対応する積優の収得賞金合計を設定します。
+        /// </summary>
+        /// <param name="chakujun">着順（１以上。６着以下は着外）</param>
+        /// <param name="value">設定する値</param>
+		public void SetChuoGokei(int chakujun, object value)
+        {
+			if (chakujun < 1)
+			{
+				throw new ArgumentOutOfRangeException("chakujun");
+			}
+			switch (chakujun)
+			{
+				case 1: this.ChuoGokei1chaku = value; break;
+				case 2: this.ChuoGokei2chaku = value; break;
+				case 3: this.ChuoGokei3chaku = value; break;
+				case 4: this.ChuoGokei4chaku = value; break;
+				case 5: this.ChuoGokei5chaku = value; break;
+				default: this.ChuoGokeiChakugai = value; break;
+			}
+        }
+		
+		/// <summary>
+		/// Adds the values as decimals. Returns null as soon as one of them is null, DBNull or a
+		/// blank string, because a partial sum would pass for a complete one. Text that is not a
+		/// number throws FormatException.
+		/// </summary>
+		private static decimal? SumOrNull(params object[] values)
+        {
+			decimal total = 0;
+			foreach (object value in values)
+			{
+				string text = value as string;
+				if (value == null || value is DBNull || (text != null && text.Trim().Length == 0))
+				{
+					return null;
+				}
+				total += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			return total;
+        }
     }
 }
